The ninja preview textures on the crew roster screen are always rendered at twice the size of the portrait on screen. Their size therefore grows with the screen width, and nobody can adjust it without changing code. Let whoever sets up the screen choose how sharp the previews are and optionally limit how large they get, keeping the portrait's proportions. Screens already set up must look exactly as they do now.

Awake works out the on-screen portrait size as wX and wY, both derived from Screen.width, and then asks CharacterPreviewRenderer.Generate for textures of (int)wX*2 by (int)wY*2. The factor of two is written into the call, so a wide display gets proportionally larger textures and a weak device has no way to ask for smaller ones. One texture is made per entry in ninjaIDs, so any excess is paid once for each ninja.

Two separate wishes are involved: how many texture pixels to spend per screen pixel, and how large a texture may become at all. A factor alone does not cover the second, because its result still follows the screen width. A cap alone gives no way to sharpen or soften the previews on an ordinary screen. I therefore want two public inspector fields beside shardPowerSprites, which is where this component already takes its setup. The factor stays an integer, so the multiplication keeps its present form, with the cast applied before the scaling. A float factor would invite a different truncation and could shift today's sizes by a pixel.

The defaults have to reproduce the present result. With wX at 133.3 and wY at 166.7, the current lines give 266 by 332. A factor of 2 with no cap gives the same 266 by 332, since the casts still produce 133 and 166 first. A factor of 1 gives 133 by 166, a quarter of the pixels. Scenes and prefabs saved before the fields exist should pick up the initializer values when Unity loads them, so they need no resaving.

The cap applies to the longer side, and both sides shrink by the same ratio, because clamping each one separately would distort the portrait. With the default factor and a cap of 256, the 266 by 332 texture becomes 205 by 256. I round here instead of truncating, so that a float product landing just under 256 does not come out as 255. Each shrunken side is also kept at one pixel or more, which matters only for an absurdly small cap. Zero means no cap, a negative value behaves the same way, and a cap at or above the longer side changes nothing. The factor gets a Range of 1 to 4 so the inspector cannot offer zero, which would ask for an empty texture; code that assigns the field directly is not held to that range.

The dictionary is still filled by ninja ID from the returned array, so CruButtonContainerGUI and CruContainerGUI, which look their textures up in characterTextureDict, get them as before. Both settings are read once in Awake, so altering them while the screen is open has no effect until it is created again, and the field comments should say so. A test should pin down the default 266 by 332, the factor of 1, and the capped 205 by 256. I still have to check on a device that the portrait stretches a smaller texture to its own rectangle, which it probably does, given that it already shows one at double size.

@@ -24,6 +24,16 @@
 	/// Indexed by the definition's elementalPower cast to int, so its order must follow that enum.
 	/// </summary>
 	public Sprite[] shardPowerSprites;
+	/// <summary>
+	/// Preview texture pixels per on-screen portrait pixel, along each side. Read once in Awake.
+	/// </summary>
+	[Range(1, 4)]
+	public int previewSupersampling = 2;
+	/// <summary>
+	/// Longest side a preview texture may have, in pixels; larger ones shrink with their aspect
+	/// kept. 0 means no limit. Read once in Awake.
+	/// </summary>
+	public int maxPreviewTextureSize = 0;
 	private bool wasVisible;
 
 	// Use this for initialization
@@ -51,9 +61,20 @@
 		float wX = Screen.width * npMultiplier;
 		float wY = Screen.width * npMultiplier * npRatio; 
 
-		// The int cast binds before the doubling, so wX 133.3 and wY 166.7 give a 266 by 332
-		// texture, twice the on-screen size.
-		RenderTexture[] rts = CharacterPreviewRenderer.Generate(ninjaIDs, (int)wX*2, (int)wY*2, false);
+		// The int cast binds before the scaling, so wX 133.3 and wY 166.7 give a 266 by 332
+		// texture at the default supersampling of 2.
+		int textureWidth = (int)wX * previewSupersampling;
+		int textureHeight = (int)wY * previewSupersampling;
+
+		// Shrinks both sides by the same ratio: a limit of 256 turns 266 by 332 into 205 by 256.
+		int longestSide = Mathf.Max(textureWidth, textureHeight);
+		if (maxPreviewTextureSize > 0 && longestSide > maxPreviewTextureSize) {
+			float shrink = (float)maxPreviewTextureSize / longestSide;
+			textureWidth = Mathf.Max(1, Mathf.RoundToInt(textureWidth * shrink));
+			textureHeight = Mathf.Max(1, Mathf.RoundToInt(textureHeight * shrink));
+		}
+
+		RenderTexture[] rts = CharacterPreviewRenderer.Generate(ninjaIDs, textureWidth, textureHeight, false);
 		characterTextureDict = new Dictionary<int, RenderTexture>();
 		for( int i = 0; i < ninjaIDs.Length; i ++ )
 			characterTextureDict[ninjaIDs[i]] = rts[i];
